The embedded set editor hooks events on the collection field, category and sets it shows, but does not reliably let go of them. Going from one field to another leaves the old field hooked, and returning to it hooks it again, so command refreshes multiply. The export button can also keep the previous category's state. We want the control to respond only to what it currently shows, once per event, and to release everything from the previous context when a new one is applied. The export button should be refreshed whenever a category is applied. Several context changes before loading should be applied once.

The control hooks four events on objects it does not own: the field's PropertyChanged, the category's FieldVisibilityChanged, and CollectionChanged with two different handlers, one for the export button and one that re-activates a row. Each is attached in its own place and by its own rule, and no place knows the whole set. That is the cause of the trouble, more than any one missing line.

The clearest gap is the field. When the new DataContext is not a CollectionField, the old one is unhooked through e.OldValue. When the new DataContext is another CollectionField, the code goes straight to adding collectionField_PropertyChanged to the new field and never touches the old one. The category does get its visibility handler removed on that path, through EmbeddedSetCategory, so the two hooks that belong together are treated differently.

Take fields A and B, with the control going A, B, A. Under the present lines A gets a PropertyChanged hook on the first visit, keeps it while B is shown, and gets a second on return. One SetCategory notification from A then runs the handler twice, and while B is shown the same notification from A still runs it once. With the new lines A has one hook, then none, then one again, so the counts are one, zero and one.

The sets have a similar problem. Loaded attaches Sets_CollectionChanged1 to whatever category is there at that moment, and a later DataContext change does not move it. It reaches the new category only when the grid selection changes, and even then the removal is made on the new category's Sets, which is the wrong collection for taking the old hook off. The previous Sets therefore keeps its handler for good.

That shows at the export button. Say A has no sets at load and the context then moves to B, which has three. Today nothing in the DataContext handling refreshes the button, so it can stay as A left it until B's sets change after a selection change. Now the pass follows B's sets and refreshes the button right after assigning the category.

There is an ordering issue on the deferred path too. The control's own Loaded handler is registered before any deferred context work, so it probably finds no category on a first load and attaches nothing. Following the sets from the DataContext pass closes that hole without relying on which Loaded handler runs first. I keep the Loaded handler's refresh, because a pass that runs before loading may be too early for the button's binding.

I considered the smallest repair, which is to read e.OldValue on the field-to-field path as well. It is not enough. A deferred run receives only the latest arguments, so if A is applied and the context then goes to B and to null while the control has no window, the old value is B, which was never hooked, and A stays hooked. It also reads the old field's SetCategory at release time, which may not be the category that was hooked.

So I remember the hooked objects themselves: the field, its category, the sets and the grid's data source. Releasing then never depends on event arguments or on what a property returns by that time. StopFollowing runs first in every DataContext pass, whatever the new context is, so both branches start from nothing hooked. Do_RMGridFieldEditor_DataContextChanged is public, so its signature stays, even though it no longer reads the argument's old value; the comment on the stored arguments has to say so.

For the two collection handlers I use small methods that move the hook from the remembered collection to the given one, with null meaning only removal. Calling them again with the same collection leaves exactly one hook, so the selection handler can keep calling them on every change as it does today. That still covers a category whose Sets collection is replaced later, or a category assigned from outside through the two-way property. The re-activation hook stays separate because it follows the grid's DataSource, and I do not want to assume that is always the same object as the category's Sets.

Order matters inside the pass. Assigning EmbeddedSetCategory probably changes the grid's data source through a binding, and that can raise a selection change which follows the new source. Releasing at the top, before the assignment, means such a hook is not thrown away again. The re-activation handler is otherwise attached only on a selection change, as now, so a category that is returned to gets it at its next selection change instead of relying on a hook left over from earlier.

The deferral has its own duplicate. Each DataContext change without a window adds DoDataContextChangedJobAfterLoaded to Loaded again, so two changes before loading run the whole pass twice, and today that hooks the final field twice. Removing the handler before adding it gives one run. The run reads the current DataContext, so nothing from the last change is lost.

I deliberately do not release anything on Unloaded, nor at the moment a change is deferred. The visibility handler compares each event with the list it saw last, and dropping it while the control is out of the tree could leave columns stale when it comes back. The cost is that a control removed from its window and never loaded again stays hooked to the last applied field. That is how it behaves now, and it needs a decision of its own about catching up on missed visibility events.

One small side effect is worth knowing. The selection handler casts the data source to ObservableCollection<Set> and uses the result unchecked, so a source of another type throws there today. With the remembered source, a failed cast only releases the previous one. Nothing else in the selection logic moves, and the view model's navigation through SetActiveCell keeps its signature and is not touched.

A test should count handler effects, not inspect private state. Going A, B, A and raising SetCategory on A should refresh the add command once; raising it on A while B is shown should not refresh it at all. Adding a set to A's collection after moving to B should leave the export command alone, while adding one to B before any selection should refresh it. Two context changes before loading should give a single pass, and going from A through B to null without a window, then loading, should leave A with no hooks.

@@ -51,6 +51,16 @@
         /// </summary>
         private IEnumerable<string> _visibleFieldList = new List<string>();
 
+        /// <summary>
+        /// The objects whose events are hooked now, each null when there is none. They are kept
+        /// here because the DataContext, the category's Sets and the grid's data source may
+        /// already be different ones when the hooks have to come off.
+        /// </summary>
+        private CollectionField _followedField;
+        private SetCategory _followedCategory;
+        private INotifyCollectionChanged _followedSets;
+        private ObservableCollection<Set> _followedGridSource;
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Object will be disposed automatically when ViewModel is cleaned up.")]
         public RMEmbeddedSetFieldEditor()
         {
@@ -243,18 +253,20 @@
 
         private void RMEmbeddedSetFieldEditor_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only the Loaded handler is detached here. The Sets handler added in Loaded stays
-            // attached.
+            // Only the Loaded handler is detached here. The handlers on the field, its category
+            // and the sets stay attached, so column visibility keeps up while the control is out
+            // of the tree. They come off when the next DataContext is applied.
             this.Loaded -= this.RMEmbeddedSetFieldEditor_Loaded;
         }
 
         private void RMEmbeddedSetFieldEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            // The export button's enabled state depends on the sets, so the handler keeps it
-            // current as sets are added or removed, and the call refreshes it once now.
+            // The export button's enabled state depends on the sets, so they are followed to keep
+            // it current, and the call refreshes it once now. The DataContext pass may already
+            // follow the same sets; following them again still leaves one handler.
             if (EmbeddedSetCategory != null && EmbeddedSetCategory.Sets != null)
             {
-                EmbeddedSetCategory.Sets.CollectionChanged += this.Sets_CollectionChanged1;
+                FollowSets(EmbeddedSetCategory.Sets);
                 this.ExportCommandButtonEnability();
             }
         }
@@ -445,10 +457,9 @@
             // Rebuilds SelectedSets from scratch with the Sets behind the selected cells or
             // records.
             this.EmbeddedSetCategory.SelectedSets.Clear();
-            // Each time the grid selection changes, this re-attaches the handler to the Sets
-            // collection; removing the handler first keeps it to one per instance.
-            this.EmbeddedSetCategory.Sets.CollectionChanged -= Sets_CollectionChanged1;
-            this.EmbeddedSetCategory.Sets.CollectionChanged += Sets_CollectionChanged1;
+            // Each time the grid selection changes, the export button's handler is moved to the
+            // category's current Sets collection, in case that is no longer the followed one.
+            FollowSets(this.EmbeddedSetCategory.Sets);
             this.EmbeddedSetCategory.SelectedSets.AddRange(dgrSets.SelectedItems.GetDataItemsFromSelectedCellsOrRecords<Set>());
             var activeRecord = dgrSets.ActiveDataItem as Set;
             // An active item counts only when its Parent is this category. With no active item,
@@ -468,12 +479,9 @@
             {
                 this.EmbeddedSetCategory.ActiveSet = null;
             }
-            // The same remove-then-add pattern keeps a single Sets_CollectionChanged subscription
-            // on the data source, even though this method runs on every selection change.
-            var currentSets = dgrSets.DataSource as ObservableCollection<Set>;
-            // Attach event on the datasource
-            currentSets.CollectionChanged -= Sets_CollectionChanged;
-            currentSets.CollectionChanged += Sets_CollectionChanged;
+            // Keeps a single Sets_CollectionChanged subscription, on the current data source only,
+            // even though this method runs on every selection change.
+            FollowGridSource(dgrSets.DataSource as ObservableCollection<Set>);
             if (this.SetPresenter != null)
             {
                 // These commands look at the selection, so they are re-queried after every
@@ -495,8 +503,8 @@
         }
 
         /// <summary>
-        /// Holds only the latest change arguments, so a deferred run uses the most recent
-        /// DataContext change.
+        /// Holds only the latest change arguments, which are handed on to a deferred run. The run
+        /// works from the current DataContext and the followed objects, not from the old value.
         /// </summary>
         private DependencyPropertyChangedEventArgs DataContextChangedArgs; // Save the args so we can do the real job after Loaded event
         private void DoDataContextChangedJobAfterLoaded(System.Object sender, System.Windows.RoutedEventArgs e)
@@ -508,17 +516,14 @@
         }
         public void Do_RMGridFieldEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // If the DataContext is not a CollectionField, the handlers on the old one are removed
-            // and the category and presenter are cleared, so the control shows nothing and its
-            // commands see no presenter.
+            // Everything hooked for the previous DataContext is released first, whatever the new
+            // one is. This must come before EmbeddedSetCategory is assigned, since that can change
+            // the grid selection and so follow the new data source.
+            StopFollowing();
+            // If the DataContext is not a CollectionField, the category and presenter are cleared,
+            // so the control shows nothing and its commands see no presenter.
             if (DataContext == null || !(DataContext is CollectionField))
             {
-                if (e.OldValue != null && e.OldValue is CollectionField)
-                {
-                    var oldCollectionObj = e.OldValue as CollectionField;
-                    oldCollectionObj.PropertyChanged -= collectionField_PropertyChanged;
-                    oldCollectionObj.SetCategory.FieldVisibilityChanged -= SetCategory_FieldVisibilityChanged;
-                }
                 EmbeddedSetCategory = null;
                 SetValue(SetPresenterProperty, null);
                 return;
@@ -541,17 +546,12 @@
             }
 
             var field = (CollectionField)this.DataContext;
-            field.PropertyChanged += collectionField_PropertyChanged;
-            // Unhooks the category that was shown before switching.
-            // SetCategory_FieldVisibilityChanged also checks the sender, so late events from an
-            // old category are ignored.
-            if (this.EmbeddedSetCategory != null)
-            {
-                this.EmbeddedSetCategory.FieldVisibilityChanged -= SetCategory_FieldVisibilityChanged;
-            }
-
-            field.SetCategory.FieldVisibilityChanged += SetCategory_FieldVisibilityChanged;
+            FollowField(field);
             EmbeddedSetCategory = field.SetCategory;
+            // The sets are followed from here and not only from Loaded, so the export button
+            // matches the new category at once, without waiting for a selection change.
+            FollowSets(field.SetCategory.Sets);
+            ExportCommandButtonEnability();
             // Selection from the previous category does not carry over to the new one.
             this.EmbeddedSetCategory.SelectedSets.Clear();
             this.EmbeddedSetCategory.RaisePropertyChanged();
@@ -592,6 +592,9 @@
             // presenter search then cannot succeed, so the work waits for Loaded.
             if (System.Windows.Window.GetWindow(this) == null) // If it is Not ready to execute wait till Loaded event
             {
+                // Removing the handler first keeps it to one, so several changes before Loaded
+                // still lead to a single run.
+                this.Loaded -= DoDataContextChangedJobAfterLoaded;
                 this.Loaded += DoDataContextChangedJobAfterLoaded;
             }
             else
@@ -690,6 +693,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hooks the field's property event and its category's field-visibility event. The
+        /// previous field must have been released with StopFollowing.
+        /// </summary>
+        private void FollowField(CollectionField field)
+        {
+            _followedField = field;
+            _followedField.PropertyChanged += collectionField_PropertyChanged;
+            _followedCategory = field.SetCategory;
+            _followedCategory.FieldVisibilityChanged += SetCategory_FieldVisibilityChanged;
+        }
+
+        /// <summary>
+        /// Moves the export button's handler to the given sets. Null only takes it off.
+        /// </summary>
+        private void FollowSets(INotifyCollectionChanged sets)
+        {
+            if (_followedSets != null)
+            {
+                _followedSets.CollectionChanged -= Sets_CollectionChanged1;
+            }
+            _followedSets = sets;
+            if (_followedSets != null)
+            {
+                _followedSets.CollectionChanged += Sets_CollectionChanged1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row re-activating handler to the given data source. Null only takes it off.
+        /// </summary>
+        private void FollowGridSource(ObservableCollection<Set> gridSource)
+        {
+            if (_followedGridSource != null)
+            {
+                _followedGridSource.CollectionChanged -= Sets_CollectionChanged;
+            }
+            _followedGridSource = gridSource;
+            if (_followedGridSource != null)
+            {
+                _followedGridSource.CollectionChanged += Sets_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases every followed object. Does nothing when none is followed.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (_followedField != null)
+            {
+                _followedField.PropertyChanged -= collectionField_PropertyChanged;
+                _followedField = null;
+            }
+            if (_followedCategory != null)
+            {
+                _followedCategory.FieldVisibilityChanged -= SetCategory_FieldVisibilityChanged;
+                _followedCategory = null;
+            }
+            FollowSets(null);
+            FollowGridSource(null);
         }
 
         private void ExportCommandButtonEnability()
